There is no way to ask a PDF entry whether its thumbnail or its PDF data is actually stored. Callers today have to call the getters and then either catch an exception or look for an output file. The entry should answer this directly, without writing any files.

Today the only way to learn whether a PDF entry has its binary parts is to call `GetThumbnail` or `GetPdfData`. Each one resolves the stored relationship id, `ThumbnailSource` or `Source`, against the relationships of `m_packagePart` and copies the target part to a file.

The two getters report a missing part differently. `GetThumbnail` throws `InvalidOperationException` when `ThumbnailSource` is null, but it silently writes nothing when the id is stale. `GetPdfData` is silent in both cases. The id can easily be stale. `DeleteThumbnail` and `DeletePdf` remove the relationship but leave the old id in the element, so after `DeleteAllBinData` both ids are still set and point at nothing.

A caller that only wants a yes/no answer should not need to write files or catch exceptions. I will add two read-only properties, `HasThumbnail` and `HasPdfData`. Both call one private helper, which takes a `RelationshipType` and an id. The helper walks that type's relationships, and when the id matches it returns whether `Package.PartExists` holds for the target URI. A null part or a null id gives false.

I considered copying the lookup loop from the getters into each property, but the loop already appears four times in the class. One helper keeps the new code short, and I leave the existing methods alone so their behaviour does not change. The properties live on the class only. COM clients going through `IPdf` would also need the interface extended, which is probably a separate step. The package-level code that builds `ImpIPdf` directly can use them right away.

Edge cases:
- When `m_element` is null, both properties return false.
- When a relationship matches but its part is gone, the result is false, which matches the getters writing nothing in that case.
- An id that belongs to the other relationship type does not match, because only that type's relationships are searched.

Tests should pin down three states: before any set, after a set, and after `DeleteAllBinData`.

Examples:
- An entry whose `ThumbnailSource` is null: today `GetThumbnail` throws; with the new code `HasThumbnail` is false and nothing throws.
- After `SetPdfData` followed by `DeleteAllBinData`, `Source` still holds the old relationship id. Today `GetPdfData` quietly produces no file; with the new code `HasPdfData` reports false.
- Right after `SetPdfData` with an existing file, `HasPdfData` reports true.

@@ -279,6 +279,22 @@
       }
     }
 
+    public bool HasThumbnail
+    {
+      get
+      {
+        return (m_element != null) && RelationshipTargetExists(RelationshipType.Pdfthumb, m_element.ThumbnailSource);
+      }
+    }
+
+    public bool HasPdfData
+    {
+      get
+      {
+        return (m_element != null) && RelationshipTargetExists(RelationshipType.Pdf, m_element.Source);
+      }
+    }
+
     public void DeleteAllBinData()
     {
       // Removes the thumbnail first, then the PDF.
@@ -352,5 +368,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// 関係IDが指すパートが存在するか
+    /// </summary>
+    private bool RelationshipTargetExists(RelationshipType type, string id)
+    {
+      if ((m_packagePart != null) && (id != null))
+      {
+        foreach (PackageRelationship rel in m_packagePart.GetRelationshipsByType(PackageHelper.GetRelationshipTypeString(type)))
+        {
+          if (rel.Id.Equals(id))
+          {
+            return m_packagePart.Package.PartExists(rel.TargetUri);
+          }
+        }
+      }
+      return false;
+    }
   }
 }
